The community tests say too little about playlists as sequences. The play-through test adds its levels in upload order, fires each exit without a player, and stops after one run. A playlist that sorts its levels by id, loses its place when a player really walks out, or cannot be started again would still pass. Please cover a playlist whose order differs from upload order, both on screen and in play, and one that is walked to every exit and then played again from its first level. Existing checks must all stay.

The play-through test for playlists uploads `level-01` and `level-02`, puts them in a list named "Both" in that same order, and ends once the active level is `title` and the community menu is open. That is a good smoke test, but it pins only one path. A playlist is an ordered thing that players come back to, and neither the order nor the coming back is really put to the question there.

The order is the clearest gap. Suppose the server hands out 1 for the first upload and 2 for the second. The list is then filled with 1, 2, and the expected play order is also 1, 2. Code that keeps insertion order passes, and so does code that sorts by id or by upload time. The comment beside those lines says that levels play in the order they are added, yet the data cannot tell that rule from the others.

The second gap is how a level ends. The playlist test relies on `FinishLevel`, whose own comment says it calls the trigger directly with no player, standing in for walking to the exit. That shows the transition between levels, but not that the next level can be played after it. If the player arrived in the second level out of place, or input stayed dead, nothing in that test would notice.

The third gap is repetition. A playlist needs some notion of where it has got to, probably an index or a queue held while playing. If that is not reset at the end, the first run looks perfect and the second starts at the last level, or drops straight back to the menu. One run cannot reveal this.

For the order case I upload `level-01`, then `level-02`, and fill the list with the second id before the first. With ids 1 and 2 the list holds 2, 1. The expected play order becomes `user-generated-2` followed by `user-generated-1`, so sorting by id now fails on the very first assertion after Play All, where today it goes through.

I also want the order checked on screen, since a player reads the list before playing it. "Second Steps" is already the title expected for `level-02` elsewhere in these tests. I would rather not hard-code a title for `level-01`, so I read it back from the recent levels while it is the only upload, using `Single`. The screen must then show "Second Steps" first and that title after it.

For the walking case I need levels whose exit is reachable with known input. The single-level community test already gets to the exit with four well-timed presses of the right arrow, and the editor upload helper makes the same four moves. Uploading `Scenes.EditorTemplateLevel` twice gives two levels with identical content, so the same walk works in both, and only the ids say which one is active.

That relies on two uploads of the same content getting two ids. I expect so, since each is a separate create call, but I assert it at the top of the test. If the server ever merged identical uploads, the failure would then name the broken premise rather than look like a fault in playlist progress. Using two different levels would avoid the premise, but would need a separate move sequence for each.

The walk is written out twice at present, identically apart from indentation and comments. A third copy would be the wrong way to go, because the beat window of 0.05 to 0.3 is just the sort of detail that gets adjusted in one place and forgotten in another. I move it into `WalkToTheExit` and have both present users call it. The four moves, the 2-second limit on waiting for the beat and the 0.5-second pause stay as they are.

I leave the wait after the exit out of that helper. The community test follows its walk with `wait 3`, while the editor helper instead runs until the game is editing again. Putting a three-second wait inside would change the timing of the editor path for no gain, so the new playlist test does its own waiting after each walk.

I considered making `FinishLevel` walk instead of calling the trigger. That would not work for the levels already used with it, since four steps to the right have no reason to solve `level-01` or `level-02`. The direct trigger is still the right tool for the order test, where only the sequence matters, so I keep it there and use real moves in the replay test alone.

Making a list on the server takes a create call, a fetch and one add per level, and that sequence is spelled out in three tests. With two more on the way I fold it into `CreatePlaylist`, which takes the title and the level ids and adds them in argument order. The "Favourites", "Both" and "Road Trip" lists keep their titles and contents. The order is now visible at the call itself, which is exactly what the new tests are about.

The replay test runs its body twice. Each time it opens the list through the lists tab, presses Play All, expects the first id, walks, expects the second, walks, and expects the title screen with the community menu open. With ids 1 and 2, the sequence has to be 1, 2, 1, 2. A position left over from the first run shows up as a wrong id at the start of the second. I reopen the list from its tab each time, because I should not assume which view the menu comes back to.

`OpenPlaylist` asserts that the playlist view is current before anything else happens, so a missed click fails there rather than later as a puzzling level id. `AssertPlaying` checks both the level id and the playing state at every stage, because an id alone could match while the game has already left play. Should either new test fail on its first run, I would treat that as a finding about playlists, not as a reason to soften the assertion.

@@ -93,27 +93,35 @@
         return Host.OpenMenus()[0].GetComponentsInChildren<Text>().Where(text => text.name == label && text.transform.parent.name == name).Select(text => text.text).ToArray();
     }
 
-    /// <summary>The level's exit, as the player reaches it.</summary>
-    static void FinishLevel()
-    {
-        // Calls the trigger directly with no player, standing in for walking to the exit; the
-        // three-second wait covers the following load.
-        GameManager.Instance.ActiveLevelObjectHandler.GetComponentInChildren<LevelFinishTrigger>().Trigger(null);
-        Host.Execute("wait 3");
-    }
-
-    /// <summary>A level made in the editor, saved under the name, play-tested to its exit and uploaded.</summary>
-    static void UploadFromTheEditor(string name)
-    {
-        Host.Execute("click Level Editor");
-        Host.RunUntil(() => GameManager.Instance.IsEditing() && GameManager.Instance.LevelEditorRef != null, 10);
-        foreach (var command in new[] { "Escape", "click Save Level", "type " + name, "click Confirm", "Escape", "Tab" })
-        {
-            Host.Execute(command);
-            // A short pause after each command lets the menu it opens become ready for the next
-            // click or key.
-            Host.Wait(0.1f);
-        }
+    /// <summary>A playlist on the server that holds the levels, added in the order given.</summary>
+    static void CreatePlaylist(string title, params int[] levels)
+    {
+        var list = Run(Api.GetPlaylist(Run(Api.CreatePlaylist(new PlaylistDef(title))).id));
+        foreach (int level in levels)
+        {
+            Run(list.AddLevel(level));
+        }
+    }
+
+    /// <summary>Opens the server's only playlist from the lists tab of the open community menu.</summary>
+    static void OpenPlaylist()
+    {
+        Host.Execute("click Tab ExploreLists");
+        Host.Execute("wait 0.5");
+        Host.Execute("click ExploreLists/Entries/Content/PlaylistButton(Clone)");
+        Host.Execute("wait 0.5");
+        Assert.Equal(CommunityLevelsMenu.CommunityView.PlaylistView, Menu<CommunityLevelsMenu>.Instance.CurrentView);
+    }
+
+    static void AssertPlaying(int level)
+    {
+        Assert.Equal("user-generated-" + level, GameManager.Instance.ActiveLevelObjectHandler.levelId);
+        Assert.Equal(GameManager.GameState.playing, GameManager.Instance.CurrentState);
+    }
+
+    /// <summary>The four moves from the start of the editor's template level to its exit.</summary>
+    static void WalkToTheExit()
+    {
         for (int i = 0; i < 4; i++)
         {
             // Waits until the beat is between 5% and 30% of its length, so each RightArrow lands
@@ -122,6 +130,30 @@
             Host.Execute("RightArrow");
             Host.Wait(0.5f);
         }
+    }
+
+    /// <summary>The level's exit, as the player reaches it.</summary>
+    static void FinishLevel()
+    {
+        // Calls the trigger directly with no player, standing in for walking to the exit; the
+        // three-second wait covers the following load.
+        GameManager.Instance.ActiveLevelObjectHandler.GetComponentInChildren<LevelFinishTrigger>().Trigger(null);
+        Host.Execute("wait 3");
+    }
+
+    /// <summary>A level made in the editor, saved under the name, play-tested to its exit and uploaded.</summary>
+    static void UploadFromTheEditor(string name)
+    {
+        Host.Execute("click Level Editor");
+        Host.RunUntil(() => GameManager.Instance.IsEditing() && GameManager.Instance.LevelEditorRef != null, 10);
+        foreach (var command in new[] { "Escape", "click Save Level", "type " + name, "click Confirm", "Escape", "Tab" })
+        {
+            Host.Execute(command);
+            // A short pause after each command lets the menu it opens become ready for the next
+            // click or key.
+            Host.Wait(0.1f);
+        }
+        WalkToTheExit();
         // The play-test has ended once the game is back in editing, and only then can Escape open
         // the menu that has Upload Level.
         Host.RunUntil(() => GameManager.Instance.IsEditing(), 5);
@@ -202,8 +234,7 @@
         // The server holds the level and a list containing it before the menu opens, so the menu's
         // first load shows them.
         int level = Upload("level-02");
-        var list = Run(Api.GetPlaylist(Run(Api.CreatePlaylist(new PlaylistDef("Favourites"))).id));
-        Run(list.AddLevel(level));
+        CreatePlaylist("Favourites", level);
 
         Host.Execute("click Community Levels");
         Host.Execute("wait 0.5");
@@ -248,12 +279,7 @@
             Assert.Equal("state=playing level=user-generated-" + level, Host.Status().Substring(0, Host.Status().IndexOf(" frame")));
             Assert.False(Menu<CommunityLevelsMenu>.IsOpen);
 
-            for (int i = 0; i < 4; i++)
-            {
-                Host.RunUntil(() => AudioManager.Instance.NormalizedBeatTime >= 0.05f && AudioManager.Instance.NormalizedBeatTime < 0.3f, 2);
-                Host.Execute("RightArrow");
-                Host.Wait(0.5f);
-            }
+            WalkToTheExit();
             Host.Execute("wait 3");
             // Reaching the exit ends play and goes back to the title with the community menu open
             // again.
@@ -266,10 +292,8 @@
     public void PlaysAPlaylistThroughAndReturnsToTheCommunityMenu()
     {
         int first = Upload("level-01"), second = Upload("level-02");
-        var list = Run(Api.GetPlaylist(Run(Api.CreatePlaylist(new PlaylistDef("Both"))).id));
         // Levels are added in this order, and Play All is expected to play them in the same order.
-        Run(list.AddLevel(first));
-        Run(list.AddLevel(second));
+        CreatePlaylist("Both", first, second);
         Host.Execute("click Community Levels");
         Host.Execute("wait 0.5");
         Host.Execute("click PlaylistButton(Clone)");
@@ -289,6 +313,52 @@
     }
 
     [Fact]
+    public void APlaylistKeepsTheOrderItsLevelsWereAddedIn()
+    {
+        int first = Upload("level-01");
+        // Read while it is the only level on the server.
+        string firstTitle = Run(Api.GetRecentLevels()).levels.Single().title;
+        int second = Upload("level-02");
+        // Added against the upload order, so sorting by id or by upload time would show.
+        CreatePlaylist("Backwards", second, first);
+        Host.Execute("click Community Levels");
+        OpenPlaylist();
+        Assert.Equal(new[] { "Second Steps", firstTitle }, Labels("PlaylistViewerEntry(Clone)", "Level Name"));
+
+        Host.Execute("click Play All");
+        Host.Execute("wait 3");
+        AssertPlaying(second);
+        FinishLevel();
+        AssertPlaying(first);
+        FinishLevel();
+        Assert.Equal("title", GameManager.Instance.ActiveLevelObjectHandler.levelId);
+    }
+
+    [Fact]
+    public void AWalkedPlaylistPlaysAgainFromItsFirstLevel()
+    {
+        // The same content twice, so the same moves finish both and only the ids tell them apart.
+        int first = Upload(Scenes.EditorTemplateLevel), second = Upload(Scenes.EditorTemplateLevel);
+        Assert.NotEqual(first, second);
+        CreatePlaylist("Encore", first, second);
+        Host.Execute("click Community Levels");
+        for (int play = 0; play < 2; play++)
+        {
+            OpenPlaylist();
+            Host.Execute("click Play All");
+            Host.Execute("wait 3");
+            foreach (int level in new[] { first, second })
+            {
+                AssertPlaying(level);
+                WalkToTheExit();
+                Host.Execute("wait 3");
+            }
+            Assert.Equal(GameManager.GameState.titlescreen, GameManager.Instance.CurrentState);
+            Assert.EndsWith("menu=CommunityLevelsMenu", Host.Status());
+        }
+    }
+
+    [Fact]
     public void ALoadLeftByBackDoesNotHideTheSpinnerOfALaterLoad()
     {
         Host.Execute("click Community Levels");
@@ -336,8 +406,7 @@
     public void FeaturedCarouselLeadsWithRecentlyUploadedLevels()
     {
         int level = Upload("level-02");
-        var list = Run(Api.GetPlaylist(Run(Api.CreatePlaylist(new PlaylistDef("Road Trip"))).id));
-        Run(list.AddLevel(level));
+        CreatePlaylist("Road Trip", level);
         Host.Execute("click Featured Levels");
         Host.Execute("wait 0.5");
 
